The comment at the top of the file promises that every placeholder namespace comes with a description, but the ones in the closing list are bare names. The three Core namespaces are the most puzzling, since nothing says what they are for. Give those three a description like the described ones have, and make the comments say truthfully which namespaces are described and which are not. Existing imports must keep resolving.

The header comment says each namespace is declared here with a description so that the imports resolve. The second half of that holds, the first does not: the closing list opens with Core.DataSources, Core.Resources and Core.Windows, each written as an empty pair of braces on one line. An empty declaration is enough for a using directive in the same compilation, so nothing fails to build. What is missing is the information the header promises, and a maintainer who trusts it looks for text that isn't there.

I start with the Core names because they sit under a different root from their neighbours in the list, so the surrounding names give no hint about them. C# doesn't attach XML documentation to a namespace declaration itself, so a summary needs a type to sit on. An internal static NamespaceDoc class is the usual carrier and fits what the header calls a description. A plain trailing comment on each line would be shorter, but it would create a second style of description that documentation tooling does not read. Describing the whole closing list at once would mean guessing at many purposes in one go, so I leave the rest as bare names and have the comments say so.

The wording of the three summaries comes from the names alone: data sources, resources and Windows-specific parts of the core library. That is probably right, but someone who knows the library should confirm it. I keep each to one short sentence so it claims little. The header then has to explain the two groups and say how a bare namespace gets its description later. The comment above the closing list also needs to state that its entries carry no description, and it has to stay directly above the names it still covers.

For a source file containing using Core.Windows, the import resolves today against the empty declaration and resolves afterwards against the one holding the class. An expression such as typeof(Core.Windows.NamespaceDoc) shows the difference: these lines declare no such type, so unless another file does, it is a compile error now, while afterwards it yields the type inside the assembly. The class is internal and static, so it adds nothing to the public surface and cannot be instantiated. One thing to check is that no other file already declares a NamespaceDoc in one of these three namespaces, because that would be a duplicate definition. Unqualified use of the name with several of these imports would be ambiguous, but nobody has a reason to write that.

The build itself is the main test: every file importing a Core namespace must still compile. If something more explicit is wanted, a small reflection test can look up Core.DataSources.NamespaceDoc, Core.Resources.NamespaceDoc and Core.Windows.NamespaceDoc in the assembly and assert that each exists and is not public. The summaries are not available through reflection, so their text is a matter for review.

@@ -1,5 +1,7 @@
-// Namespaces the business files import that hold no type of this build yet. Each is declared here
-// with a description, so the imports resolve; types that later land in one of them join it.
+// Namespaces the business files import that hold no type of this build yet. Each is declared here,
+// so the imports resolve; types that later land in one of them join it. The first group carries a
+// description on an internal NamespaceDoc class; the list at the end declares the others by name
+// only. To describe one of those, take it out of the list and give it a NamespaceDoc.
 
 namespace Daldevel.DatabaseUpgrade
 {
@@ -153,10 +155,31 @@
     }
 }
 
-// Imported by the business files, holding no type of their own here.
-namespace Core.DataSources { }
-namespace Core.Resources { }
-namespace Core.Windows { }
+namespace Core.DataSources
+{
+    /// <summary>Data sources of the core library.</summary>
+    internal static class NamespaceDoc
+    {
+    }
+}
+
+namespace Core.Resources
+{
+    /// <summary>Resources of the core library.</summary>
+    internal static class NamespaceDoc
+    {
+    }
+}
+
+namespace Core.Windows
+{
+    /// <summary>Windows-specific parts of the core library.</summary>
+    internal static class NamespaceDoc
+    {
+    }
+}
+
+// Imported by the business files, holding no type of their own here and not described yet.
 namespace Daldevel.RemoteDesktopManager.Business.Connectors.Results.Rdp { }
 namespace Daldevel.RemoteDesktopManager.Business.DataSources.Managers { }
 namespace Daldevel.RemoteDesktopManager.Business.DataSources.Sql { }
